Editing a web product whose application, card design, user type, card template or skin has since been deactivated shows that field as if nothing were chosen, because the lists only hold active rows. With an inactive user type the card template goes blank too. Saving the form for an unrelated correction can then wipe the reference without any warning. When an existing product is opened, the values it already refers to should stay visible and selected, active or not. A stored template should also remain available if the user switches user type and back. New products must still be offered active rows only.

The five lookup lists on this form are all filled the same way: a "-1" placeholder, then the rows the lookup's List call returns with the status field filtered to "A". That is right for choosing something new. It is wrong for showing something already chosen, because a product row can go on referring to a card design or skin after that row has been taken out of use. The list then has no item for the stored id.

When an existing product is loaded, each stored id is simply assigned to SelectedValue. In ASP.NET, on a first request, assigning a value that no item carries does not throw; the list keeps its current selection, which for a fresh drop-down is the first item. Here the first item is the placeholder. So nothing fails and no alert appears, and the user sees a form that says the product has no card design. Since saving gathers every control into one field collection, the next save probably writes a null over the stored id even if the user only corrected a description.

The user type case is worse because the template list depends on it. Suppose a product has user type 4, now inactive, and card template 7, still active. Under the present lines the assignment of "4" finds no item, so ddlUserType.SelectedValue reads back as "-1". LoadComboCardTemplate then skips its query because of the "-1" check, the template list holds only the placeholder, and the assignment of "7" finds nothing either. One deactivated row blanks two fields, and one of those references is still perfectly good.

The simplest idea would be to drop the status filter from the lists altogether. I reject it because that offers retired rows for new products and as new choices on old ones, which is exactly what the filter prevents. The lists should stay active-only, with one exception: the row this product already points to.

Another idea is to leave the selection alone and protect the save, for example by not writing a field whose stored id was missing from the list. That makes the save guess whether a placeholder means "I cleared this" or "the form could not show it". Putting the real item in the list removes the ambiguity: what the user sees is what is stored, and choosing the placeholder remains a deliberate way of clearing the field.

So each lookup needs two questions answered: which rows are active, and what the description of one particular row is regardless of status. I move each query into its own small method taking an OnlyActive flag, and pass that method around as a delegate. The five loaders otherwise repeat the same binding statements, so they share FillCombo, which clears, sets the fields, adds the placeholder, and only then runs the active query and binds. That keeps the order of steps the loaders have today, and the loaders themselves keep their names and signatures.

The second query runs only when it is needed. OfferStoredItem first looks for the stored value among the items and returns if it is there, so a product that refers only to active rows costs no more queries than now. A null reference arrives as "-1", which the placeholder already carries, and returns just as early. Only a missing value leads to the wider query, whose rows are compared on the same DataValueField the list is bound to.

I search the wider result in memory rather than filtering by id because the application list is keyed by the combined IssApp column, and I would rather treat all five alike than make one a special case. What still has to be checked is that each lookup's List call accepts an empty field collection and returns every row; it probably does, since the filters look optional. If the row cannot be found at all, or its description is empty, the item falls back to showing the stored id as its text. That is not pretty, but it is honest and keeps the reference intact.

Take the same product again under the new lines. SelectStoredItem finds no item "4" in the user type list, fetches the description, appends the item and selects it. The reload of templates now sees "4" rather than "-1", queries the active templates of that type, and template 7 is there to be selected. Had template 7 been inactive as well, it would be added by the same route. For an application stored as issuer 3 and application 12, the value sought is "3|12", in the present form.

The application has one trap. Today the value is rebuilt whenever the application id is not null, so a row with no issuer gives "|12". That matches no item and ends at the placeholder. If I now offered whatever was missing, "|12" would become a selectable item, and the save step would split it into an empty issuer. I therefore build the key only when both halves are present and leave it at "-1" otherwise, so such a row shows the placeholder as it does now.

Changing the user type rebuilds the template list on postback, and the rebuild clears the items. If the user moves from type 4 to type 5 and back, an inactive template 7 would vanish for good, while an active one would return with the query. I keep the loaded user type and template in ViewState and offer the stored template again when the stored type is selected. It is offered and not selected, because the rebuild drops the template selection for active templates too. Under another user type it is not offered, since the template was chosen for the stored type.

ListCardTemplates has its own condition. In the active case it keeps the present behaviour, making no query and returning null when the user type is the placeholder, and otherwise filtering on user type and status. In the wider case it filters on neither, so a template stored on a product without a user type can still be described. Binding a null source leaves just the placeholder, as the present code does when it never sets one.

For a new product neither ViewState entry is set, so the user type handler does no more than rebuild the list. The added items should survive postbacks in the same way as the bound ones, since both sit in the list's own items. I add no marker telling the user that an item is inactive, because a proper label would need a localised text for it.

Tests should pin down a product with each reference inactive in turn, checking that the list selects the stored value and shows its description. The inactive user type with an active template deserves its own case, as does the switch away and back with an inactive template. On the other side, a new product must list no inactive rows, a product with only active references must trigger no wider query, and a row with an application but no issuer must still show the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Drives an admin form that creates or edits one web product record. On the first request the page
  * fills five lookup dropdowns with active rows, then reads RowEditId from the query string. With a
- * value it loads that record into the controls and enables the buttons to related forms; without
- * one it clears the form for a new record. The record id and the chosen provider travel between
+ * value it loads that record into the controls, offers the lookup rows it refers to even when they
+ * are no longer active, and enables the buttons to related forms; without one it clears the form
+ * for a new record. The record id and the chosen provider travel between
  * requests in hidden fields, because postbacks skip the loading step. Saving gathers every control
  * into one field collection, inserts when the stored id is zero or less and updates otherwise,
  * then redirects to the product list on success.
@@ -28,6 +29,61 @@
         decimal gRowEditId;
 
         /// <summary>
+        /// Query behind one lookup list. With OnlyActive it returns the rows that may be chosen,
+        /// without it the rows of any status.
+        /// </summary>
+        private delegate DataTable LookupQuery(bool OnlyActive);
+
+        /// <summary>
+        /// Rebuilds a lookup list as the "-1" placeholder followed by the active rows.
+        /// </summary>
+        private void FillCombo(DropDownList Combo, string TextField, string ValueField, LookupQuery Query)
+        {
+            Combo.Items.Clear();
+            Combo.AppendDataBoundItems = true;
+            Combo.DataTextField = TextField;
+            Combo.DataValueField = ValueField;
+            Combo.Items.Add(new ListItem(this.GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+            Combo.DataSource = Query(true);
+            Combo.DataBind();
+        }
+
+        /// <summary>
+        /// Adds the stored value to a filled list when the active rows do not contain it. The text
+        /// is the row's description, or the value itself when no description is found.
+        /// </summary>
+        private void OfferStoredItem(DropDownList Combo, LookupQuery Query, string StoredValue)
+        {
+            if (Combo.Items.FindByValue(StoredValue) != null)
+                return;
+
+            string ItemText = String.Empty;
+            DataTable AllRows = Query(false);
+            if (AllRows != null)
+            {
+                foreach (DataRow Row in AllRows.Rows)
+                {
+                    if (Row[Combo.DataValueField].ToString() == StoredValue)
+                    {
+                        ItemText = Row[Combo.DataTextField].ToString();
+                        break;
+                    }
+                }
+            }
+            Combo.Items.Add(new ListItem(String.IsNullOrEmpty(ItemText) ? StoredValue : ItemText, StoredValue));
+        }
+
+        /// <summary>
+        /// Selects the value stored in the product, active or not. Null selects the placeholder.
+        /// </summary>
+        private void SelectStoredItem(DropDownList Combo, LookupQuery Query, object StoredValue)
+        {
+            string ItemValue = StoredValue == DBNull.Value ? "-1" : StoredValue.ToString();
+            OfferStoredItem(Combo, Query, ItemValue);
+            Combo.SelectedValue = ItemValue;
+        }
+
+        /// <summary>
         /// Fills the application list with active rows behind a "-1" placeholder. Items are cleared
         /// and AppendDataBoundItems is set before the placeholder is added, so binding appends rows
         /// after it instead of replacing it. The bound value is expected in the issuer|application
@@ -35,17 +91,15 @@
         /// </summary>
         private void LoadComboApplication()
         {
+            FillCombo(this.ddlApplication, TableDefinitions.ApplicationTd._APP_DESC.Name, "IssApp", ListApplications);
+        }
+
+        private DataTable ListApplications(bool OnlyActive)
+        {
             DataFieldCollection Filters = new DataFieldCollection();
-
-            this.ddlApplication.Items.Clear();
-            this.ddlApplication.AppendDataBoundItems = true;
-            this.ddlApplication.DataTextField = TableDefinitions.ApplicationTd._APP_DESC.Name;
-            this.ddlApplication.DataValueField = "IssApp";
-            this.ddlApplication.Items.Add(new ListItem(this.GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
-            Filters.Add(TableDefinitions.ApplicationTd._APP_STATUS, "A");
-            this.ddlApplication.DataSource = (DataTable)Applications.List(Filters, LocalInstance.ConnectionInfo).ReturnObject;
-            this.ddlApplication.DataBind();
-
+            if (OnlyActive)
+                Filters.Add(TableDefinitions.ApplicationTd._APP_STATUS, "A");
+            return (DataTable)Applications.List(Filters, LocalInstance.ConnectionInfo).ReturnObject;
         }
 
         /// <summary>
@@ -54,16 +108,15 @@
         /// </summary>
         private void LoadComboCardDesign()
         {
+            FillCombo(this.ddlCardDesign, TableDefinitions.CardDesignTd._CD_DESC.Name, TableDefinitions.CardDesignTd._CD_ID.Name, ListCardDesigns);
+        }
+
+        private DataTable ListCardDesigns(bool OnlyActive)
+        {
             DataFieldCollection cFilters = new DataFieldCollection();
-            
-            this.ddlCardDesign.Items.Clear();
-            this.ddlCardDesign.AppendDataBoundItems = true;
-            this.ddlCardDesign.DataTextField = TableDefinitions.CardDesignTd._CD_DESC.Name;
-            this.ddlCardDesign.DataValueField = TableDefinitions.CardDesignTd._CD_ID.Name;
-            this.ddlCardDesign.Items.Add(new ListItem(this.GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
-            cFilters.Add(TableDefinitions.CardDesignTd._CD_STATUS, "A");
-            this.ddlCardDesign.DataSource = (DataTable)CardDesign.List(cFilters, LocalInstance.ConnectionInfo).ReturnObject;
-            this.ddlCardDesign.DataBind();
+            if (OnlyActive)
+                cFilters.Add(TableDefinitions.CardDesignTd._CD_STATUS, "A");
+            return (DataTable)CardDesign.List(cFilters, LocalInstance.ConnectionInfo).ReturnObject;
         }
 
         /// <summary>
@@ -72,16 +125,15 @@
         /// </summary>
         private void LoadComboUserType()
         {
+            FillCombo(this.ddlUserType, TableDefinitions.UserTypesTd._UT_DESC.Name, TableDefinitions.UserTypesTd._UT_ID.Name, ListUserTypes);
+        }
+
+        private DataTable ListUserTypes(bool OnlyActive)
+        {
             DataFieldCollection Filters = new DataFieldCollection();
-            
-            this.ddlUserType.Items.Clear();
-            this.ddlUserType.AppendDataBoundItems = true;
-            this.ddlUserType.DataTextField = TableDefinitions.UserTypesTd._UT_DESC.Name;
-            this.ddlUserType.DataValueField = TableDefinitions.UserTypesTd._UT_ID.Name;
-            this.ddlUserType.Items.Add(new ListItem(this.GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
-            Filters.Add(TableDefinitions.UserTypesTd._UT_STATUS, "A");
-            this.ddlUserType.DataSource = (DataTable)UserType.List(Filters, LocalInstance.ConnectionInfo).ReturnObject;
-            this.ddlUserType.DataBind();        
+            if (OnlyActive)
+                Filters.Add(TableDefinitions.UserTypesTd._UT_STATUS, "A");
+            return (DataTable)UserType.List(Filters, LocalInstance.ConnectionInfo).ReturnObject;
         }
 
         /// <summary>
@@ -92,21 +144,21 @@
         /// </summary>
         private void LoadComboCardTemplate()
         {
+            FillCombo(this.ddlCardTemplate, TableDefinitions.CardTemplateTd._CTE_DESC.Name, TableDefinitions.CardTemplateTd._CTE_ID.Name, ListCardTemplates);
+        }
+
+        private DataTable ListCardTemplates(bool OnlyActive)
+        {
             DataFieldCollection Filters = new DataFieldCollection();
-            
-            this.ddlCardTemplate.Items.Clear();
-            this.ddlCardTemplate.AppendDataBoundItems = true;
-            this.ddlCardTemplate.DataTextField = TableDefinitions.CardTemplateTd._CTE_DESC.Name;
-            this.ddlCardTemplate.DataValueField = TableDefinitions.CardTemplateTd._CTE_ID.Name;
-            this.ddlCardTemplate.Items.Add(new ListItem(this.GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
-            if (this.ddlUserType.SelectedValue != "-1")
-            {
+            if (OnlyActive)
+            {
+                // Without a user type there is no template to choose, so no query is made.
+                if (this.ddlUserType.SelectedValue == "-1")
+                    return null;
                 Filters.Add(TableDefinitions.CardTemplateTd._UT_ID, Convert.ToDecimal(this.ddlUserType.SelectedValue));
-
                 Filters.Add(TableDefinitions.CardTemplateTd._CTE_STATUS, "A");
-                this.ddlCardTemplate.DataSource = (DataTable)CardTemplate.List(Filters, LocalInstance.ConnectionInfo).ReturnObject;
-            }
-            this.ddlCardTemplate.DataBind();        
+            }
+            return (DataTable)CardTemplate.List(Filters, LocalInstance.ConnectionInfo).ReturnObject;
         }
 
 
@@ -116,16 +168,15 @@
         /// </summary>
         private void LoadComboSkin()
         {
+            FillCombo(this.ddlSkin, TableDefinitions.SkinTd._SKN_DESC.Name, TableDefinitions.SkinTd._SKN_ID.Name, ListSkins);
+        }
+
+        private DataTable ListSkins(bool OnlyActive)
+        {
             DataFieldCollection Filters = new DataFieldCollection();
-            
-            this.ddlSkin.Items.Clear();
-            this.ddlSkin.AppendDataBoundItems = true;
-            this.ddlSkin.DataTextField = TableDefinitions.SkinTd._SKN_DESC.Name;
-            this.ddlSkin.DataValueField = TableDefinitions.SkinTd._SKN_ID.Name;
-            this.ddlSkin.Items.Add(new ListItem(this.GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
-            Filters.Add(TableDefinitions.SkinTd._SKN_STATUS, "A");
-            this.ddlSkin.DataSource = (DataTable)Skin.List(Filters, LocalInstance.ConnectionInfo).ReturnObject;
-            this.ddlSkin.DataBind();        
+            if (OnlyActive)
+                Filters.Add(TableDefinitions.SkinTd._SKN_STATUS, "A");
+            return (DataTable)Skin.List(Filters, LocalInstance.ConnectionInfo).ReturnObject;
         }
 
         /// <summary>
@@ -282,21 +333,30 @@
                     // Null foreign keys map to the "-1" placeholder. The application value is
                     // rebuilt as issuer id, '|', application id. For example, issuer 3 and
                     // application 12 give "3|12", the same form the save step splits.
-                    this.ddlApplication.SelectedValue = WebProductTable.Rows[0][TableDefinitions.WebProductTd._APP_ID.Name] == DBNull.Value ? "-1" : WebProductTable.Rows[0][TableDefinitions.WebProductTd._ISS_ID.Name].ToString() + "|" + WebProductTable.Rows[0][TableDefinitions.WebProductTd._APP_ID.Name].ToString();
-                    this.ddlCardDesign.SelectedValue = WebProductTable.Rows[0][TableDefinitions.WebProductTd._CD_ID.Name] == DBNull.Value ? "-1" : WebProductTable.Rows[0][TableDefinitions.WebProductTd._CD_ID.Name].ToString();
-                    this.ddlUserType.SelectedValue = WebProductTable.Rows[0][TableDefinitions.WebProductTd._UT_ID.Name] == DBNull.Value ? "-1" : WebProductTable.Rows[0][TableDefinitions.WebProductTd._UT_ID.Name].ToString();
+                    // With either id missing there is no usable key, and the placeholder is shown.
+                    string StoredApplication = "-1";
+                    if (WebProductTable.Rows[0][TableDefinitions.WebProductTd._APP_ID.Name] != DBNull.Value &&
+                        WebProductTable.Rows[0][TableDefinitions.WebProductTd._ISS_ID.Name] != DBNull.Value)
+                    {
+                        StoredApplication = WebProductTable.Rows[0][TableDefinitions.WebProductTd._ISS_ID.Name].ToString() + "|" + WebProductTable.Rows[0][TableDefinitions.WebProductTd._APP_ID.Name].ToString();
+                    }
+                    SelectStoredItem(this.ddlApplication, ListApplications, StoredApplication);
+                    SelectStoredItem(this.ddlCardDesign, ListCardDesigns, WebProductTable.Rows[0][TableDefinitions.WebProductTd._CD_ID.Name]);
+                    SelectStoredItem(this.ddlUserType, ListUserTypes, WebProductTable.Rows[0][TableDefinitions.WebProductTd._UT_ID.Name]);
                     // Reloads the templates now that the user type is set. Without this reload the
-                    // list would hold only the placeholder, and the stored template id could not
-                    // be selected.
+                    // list would lack the other active templates of that user type.
                     LoadComboCardTemplate();
-                    this.ddlCardTemplate.SelectedValue = WebProductTable.Rows[0][TableDefinitions.WebProductTd._CTE_ID.Name] == DBNull.Value ? "-1" : WebProductTable.Rows[0][TableDefinitions.WebProductTd._CTE_ID.Name].ToString();
+                    SelectStoredItem(this.ddlCardTemplate, ListCardTemplates, WebProductTable.Rows[0][TableDefinitions.WebProductTd._CTE_ID.Name]);
+                    // Kept for postbacks, where a change of user type rebuilds the template list.
+                    ViewState["StoredUserType"] = this.ddlUserType.SelectedValue;
+                    ViewState["StoredCardTemplate"] = this.ddlCardTemplate.SelectedValue;
                     // The product row is expected to carry provider description and provider id
                     // columns as well as its own.
                     this.txtProvider.Text = WebProductTable.Rows[0][TableDefinitions.ProviderTd._PRV_DESC.Name].ToString();
                     // Mirrors the text into the hidden field that Interface_LoadPage copies back
                     // on postbacks.
                     this.hiddenTxtProvider.Value = this.txtProvider.Text;
-                    this.ddlSkin.SelectedValue = WebProductTable.Rows[0][TableDefinitions.WebProductTd._SKN_ID.Name] == DBNull.Value ? "-1" : WebProductTable.Rows[0][TableDefinitions.WebProductTd._SKN_ID.Name].ToString();
+                    SelectStoredItem(this.ddlSkin, ListSkins, WebProductTable.Rows[0][TableDefinitions.WebProductTd._SKN_ID.Name]);
                     // Non-null money values are shown in fixed-point format under the configured
                     // UI culture. For example, 1234.5 becomes "1234.50" in a culture with a period
                     // separator and two default decimals. A null value leaves the box empty.
@@ -553,6 +613,13 @@
         protected void ddlUserType_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadComboCardTemplate();
+            // Back on the product's own user type, its stored template is offered again even when
+            // it is inactive. It is not selected, as the rebuild drops any template selection.
+            string StoredCardTemplate = (string)ViewState["StoredCardTemplate"];
+            if (StoredCardTemplate != null && this.ddlUserType.SelectedValue == (string)ViewState["StoredUserType"])
+            {
+                OfferStoredItem(this.ddlCardTemplate, ListCardTemplates, StoredCardTemplate);
+            }
 
         }
         protected void lnkConditions_Click(object sender, EventArgs e)
